Logging in again after the refresh token expires leaves the online-order client in a bad state. Every successful login adds another set of reactions to token changes and expiry, so one later expiry triggers several logins instead of one. If the replacement broker connection cannot be set up, the client stops listening to the previous one and nobody is told that the connection is gone.

An expiry should cause exactly one login. A failed broker setup should leave the previous broker client being listened to. ConnectionStatusChanged should be raised when an expiry-driven login changes the connection state.

Login is meant to be repeatable. It stores what the server returned, detaches the old broker client, creates a new one, connects it, sends the vendor info, subscribes to the callbacks and sets _isConnected. The first run is fine. The trouble starts with the second run, which is exactly what baseInfo_ExpiredRefreshToken asks for when it clears the flag and calls Login.

The first fault is an imbalance between SubscribeOnEvents and UnsubscribeFromEvents. Subscribing attaches four handlers: ChangeToken and ExpiredRefreshToken on the BaseInfo type, and NetworkConnected and PushAlert on the client. Unsubscribing removes only the last two. The BaseInfo events are reached through the type, so they outlive any single broker client, and each completed login puts one more copy of this instance's handlers on them.

With values: after the first login ExpiredRefreshToken holds one handler. The token expires, the handler runs, Login succeeds and there are two. On the next expiry both run. The first clears the flag and logs in, and the second clears the flag that was just set and logs in again. Assuming the event is a plain delegate list and each login succeeds, that makes four handlers, and the expiry after that starts four logins. Under the new lines the count is one after the first login and stays one, so each expiry means one login.

Duplicate ChangeToken handlers matter less, since they probably just store the same token repeatedly. The expiry handler is the costly one, because every run builds a broker client and replaces the one from a moment earlier.

The second fault is the order of the swap. The present code detaches the old client, assigns the new one to the client field, and only then finds out whether Connect works. If Connect returns false, the method logs "Connection Failed." and returns with the field pointing at a client that has no callbacks. The old client is no longer referenced here and its callbacks are gone, so if its link drops or recovers, this instance never hears of it. A false Response from SetVendorInfo ends the same way.

The third fault is silence. The expiry handler sets _isConnected to false without raising ConnectionStatusChanged. When Login then returns early, anyone relying on that event still believes the store is online. Take a connected client whose token expires while the broker refuses the new connection: today the flag goes from true to false with no event and no client being listened to. With the change the flag is still false, the previous client has its callbacks back, and the event is raised once.

The shortest repair for the first fault would be to remove the BaseInfo handlers in UnsubscribeFromEvents as well. I decide against it because of the second fault. A login that fails after unsubscribing would then leave the instance deaf to expiry altogether, so the next expired token would start no login. Too many reactions would turn into none.

Instead I separate the two lifetimes. The BaseInfo handlers belong to this instance, so they are attached once, on the first completed login, and a private flag remembers that. The broker callbacks belong to one MqttClient, so their subscribe and unsubscribe methods take the client they act on. I also considered detaching and reattaching the BaseInfo handlers each time, but that opens a short gap in which a token change could be missed, and the flag has no such gap.

For the swap, opening the new client moves into its own method, which returns the client only when Connect and SetVendorInfo have both succeeded and null when either fails. Login detaches the current client first, as it does now, so that a disconnect notice from the old connection does not arrive halfway through. Both connections may well share a client id, in which case the broker would probably drop the older one. Afterwards whichever client is in charge gets the callbacks: the new one on success, the previous one otherwise. This sits in a finally block so that an exception from Connect or SetVendorInfo restores the old client too. On a first login that fails there is no previous client, so the field stays null and nothing is attached.

I deliberately leave the tokens and vendor id where they are stored now, ahead of the broker connection. It is tempting to hold everything back until the whole login succeeds, but after an expiry the old tokens are useless and the server has just issued good ones. Keeping the expired pair because the broker is unreachable would make things worse for any call that sends those tokens. Only the broker client needs the keep-or-restore treatment. SetVendorInfo now gets the vendorId field, which at that point holds the same Vendor.Id from the first entry of the vendor list.

In the expiry handler I remember the flag's value before clearing it, and raise the event after Login only if the final value differs. A successful login from a connected state goes from true to true and stays quiet, as it does today. A login that rescues a disconnected store goes from false to true and is announced. The comparison is in a finally block because Login can throw when there is no active interface, and in that case the state has changed just as much. The exception still reaches whoever raised the expiry event. Logins started in other ways raise no additional event, since I want no new notifications on those paths.

Two limits remain. A new client that connects but then fails at SetVendorInfo is dropped without an explicit disconnect, just as it is today. I would need to check what MqttClient offers before calling anything there. An expiry raised while a login is already running can still nest one login inside another. That risk exists now and needs its own decision about locking. The log text for both broker failures keeps its wording, although the recorded method becomes the new one.

Tests should pin down three things, probably with stand-ins for BaseInfo, VendorManager and MqttClient. After three successful logins, one expiry must produce exactly one further login call. After a second login whose Connect returns false, a NetworkConnected notice from the first client must still update IsConnected and raise ConnectionStatusChanged, and the same must hold when SetVendorInfo answers false. Finally, an expiry from a connected state must raise the status event once if the login fails and not at all from the expiry handler if it succeeds. Several comments also describe the old behaviour, namely the summaries on the client field and on the event and the overview at the top, so I bring those into line as well.

@@ -3,8 +3,9 @@
  * availability between local records and the remote OrderManager, MenuManager and VendorManager
  * calls. Login runs from StartConnection, from UpdateMenu or after a refresh token expires. It
  * signs in with the first active VelraBex interface's credentials, stores the tokens and broker
- * settings, opens a broker client and subscribes to its callbacks. Those callbacks then update the
- * connected flag and the access token and pass alerts on through events. Order operations find the
+ * settings, opens a broker client and subscribes to its callbacks, or goes back to the previous
+ * client when the new one cannot be set up. Those callbacks then update the connected flag and the
+ * access token and pass alerts on through events. Order operations find the
  * marketplace record linked to a local order, call the remote service with the stored vendorId and
  * token pair, and update local rows once the call succeeds. Accepting an order also creates or
  * edits the sales invoice (facture), and all instance state is shared across methods.
@@ -38,8 +39,9 @@
         private string brokerType;
         private string brokerUrl;
         /// <summary>
-        /// Broker client created by Login. When Login runs again, the old instance's callbacks are
-        /// detached before it is replaced.
+        /// Broker client created by Login. It is replaced only by a client that has connected and
+        /// whose vendor info was accepted. When a later Login cannot get that far, the previous
+        /// client stays here with its callbacks attached.
         /// </summary>
         private MqttClient client;
         private string clientId;
@@ -48,6 +50,11 @@
         /// overwrites it, and an expired refresh token clears it so that Login will run again.
         /// </summary>
         private bool _isConnected;
+        /// <summary>
+        /// True once this instance has attached its handlers to the BaseInfo events. Those events
+        /// outlive every broker client, so the handlers are attached once and never per login.
+        /// </summary>
+        private bool _isListeningToBaseInfo;
         private string merchant;
         private string mqttPass;
         private string refreshToken;
@@ -67,8 +74,9 @@
         public event EventHandler<OnlineOrderEventArgs> NewOrderReceived;
         public event EventHandler<OnlineOrderEventArgs> NewOrderAccepted;
         /// <summary>
-        /// Raised from the broker's network callback after _isConnected has been updated, so
-        /// handlers see the new value.
+        /// Raised from the broker's network callback, and after an expired refresh token when the
+        /// login that follows leaves the connection in another state than before. _isConnected is
+        /// updated first in both cases, so handlers see the new value.
         /// </summary>
         public event EventHandler<EventArgs> ConnectionStatusChanged;
         public event EventHandler<MessageReceivedEventArgs> NewMessageReceived;
@@ -523,8 +531,21 @@
             using (var context = new LORVIROBankAccountingEntities(CurrentSettings.OnlineConnectionString))
             {
                 var onlineService = new OnlineService(context);
+                var wasConnected = _isConnected;
                 _isConnected = false;
-                Login(onlineService);
+                try
+                {
+                    Login(onlineService);
+                }
+                finally
+                {
+                    // Login logs most failures and returns, and throws when no interface is
+                    // active. Either way listeners have to learn that the state has changed.
+                    if (_isConnected != wasConnected)
+                    {
+                        OnConnectionStatusChanged();
+                    }
+                }
             }
         }
 
@@ -595,55 +616,95 @@
             mqttPass = result.Response.MqttPassword;
             brokerPort = result.Response.VendorList[0].Vendor.BrokerPort;
 
-            // Detaches this instance from the previous client's callbacks before the reference is
-            // replaced.
+            // The previous client is detached while its replacement connects, so that a notice
+            // about the old connection does not arrive in the middle of the login.
             if (client != null)
             {
-                UnsubscribeFromEvents();
-            }
-
-            client = new MqttClient(vendorId.ToString(), userName, mqttPass, brokerType,
-                                    brokerUrl, brokerPort, clientId, merchant, DEVICE_ID);
-
-            // A failed connect leaves the new client assigned but with no callbacks attached.
-            if (!client.Connect())
+                UnsubscribeFromClient(client);
+            }
+
+            MqttClient newClient = null;
+            try
+            {
+                newClient = OpenBrokerClient();
+            }
+            finally
+            {
+                // The new client takes over only when it is ready. Otherwise the previous one, if
+                // there is any, gets its callbacks back.
+                client = newClient ?? client;
+                if (client != null)
+                {
+                    SubscribeOnClient(client);
+                }
+            }
+
+            // OpenBrokerClient has already logged the reason.
+            if (newClient == null)
+            {
+                return;
+            }
+
+            SubscribeOnBaseInfo();
+            _isConnected = true;
+        }
+
+        /// <summary>
+        /// Creates a broker client from the settings stored by Login, connects it and sends the
+        /// vendor info. Returns null after logging the error when either step fails. The client
+        /// field is not touched here.
+        /// </summary>
+        private MqttClient OpenBrokerClient()
+        {
+            var newClient = new MqttClient(vendorId.ToString(), userName, mqttPass, brokerType,
+                                           brokerUrl, brokerPort, clientId, merchant, DEVICE_ID);
+
+            if (!newClient.Connect())
             {
                 LogManager.Logger.SaveError(new Exception("Connection Failed."),
                     MethodBase.GetCurrentMethod());
-                return;
-            }
-
-            var setVendorInfoResult = VendorManager.SetVendorInfo(result.Response.VendorList[0].Vendor.Id, DEVICE_ID, DEVICE_TYPE, brokerType);
+                return null;
+            }
+
+            var setVendorInfoResult = VendorManager.SetVendorInfo(vendorId, DEVICE_ID, DEVICE_TYPE, brokerType);
             // Only the Response flag is checked here; Status is not.
             if (!setVendorInfoResult.Response)
             {
                 LogManager.Logger.SaveError(new Exception(string.Format("Error on setting vendor info for Velrabex. Error Code: {0} - Message: {1}", setVendorInfoResult.Code, setVendorInfoResult.Message)),
                     MethodBase.GetCurrentMethod());
-                return;
-            }
-
-            // Subscribing comes just before the flag is set, so callbacks reach this instance only
-            // after a complete login.
-            SubscribeOnEvents();
-            _isConnected = true;
-        }
-
-        private void SubscribeOnEvents()
-        {
-            // ChangeToken and ExpiredRefreshToken are attached through the BaseInfo type, while
-            // the network and alert callbacks belong to the client instance created in Login.
+                return null;
+            }
+
+            return newClient;
+        }
+
+        private void SubscribeOnBaseInfo()
+        {
+            // ChangeToken and ExpiredRefreshToken are attached through the BaseInfo type and stay
+            // attached across logins. A second copy would make one expired token start two logins.
+            if (_isListeningToBaseInfo)
+            {
+                return;
+            }
+
             BaseInfo.ChangeToken += new Action<string>(baseInfo_ChangeToken);
             BaseInfo.ExpiredRefreshToken += new Action<bool>(baseInfo_ExpiredRefreshToken);
-            client.NetworkConnected += new Action<bool>(client_NetworkConnected);
-            client.PushAlert += new Action<AlertVendor>(client_PushAlert);
-        }
-
-        private void UnsubscribeFromEvents()
+            _isListeningToBaseInfo = true;
+        }
+
+        private void SubscribeOnClient(MqttClient brokerClient)
+        {
+            // The network and alert callbacks belong to one broker client and follow it.
+            brokerClient.NetworkConnected += new Action<bool>(client_NetworkConnected);
+            brokerClient.PushAlert += new Action<AlertVendor>(client_PushAlert);
+        }
+
+        private void UnsubscribeFromClient(MqttClient brokerClient)
         {
             // Removal works with new delegate instances because delegate equality compares the
-            // target object and the method. Only the client's two callbacks are detached.
-            client.NetworkConnected -= new Action<bool>(client_NetworkConnected);
-            client.PushAlert -= new Action<AlertVendor>(client_PushAlert);
+            // target object and the method.
+            brokerClient.NetworkConnected -= new Action<bool>(client_NetworkConnected);
+            brokerClient.PushAlert -= new Action<AlertVendor>(client_PushAlert);
         }
 
         private int AddOrUpdateFacture(
